Deleting a single row in the event window always asks "Would you like to delete this record?" under the title "Prompt", whichever grid the row is in. The window edits budgets, event expenses, attendee expenses and user groups, so the question never tells the user what is about to go. For a user group it can even sound as if the group itself will be deleted. The question should name the kind of row, a user group row should be described as removing the group from the event, and the title should say that a deletion is being confirmed. Rows of any other kind keep today's question.

The delete handler turns off the grid's own confirmation and shows an application message box in its place. That box has one fixed question, "Would you like to delete this record?", and one fixed title, "Prompt". Only after the answer does the code look at what kind of row is involved, to choose between Budgets, Expenses, AttendeeExpenses and UserGroups. The information that would make the question useful is already at hand, but it is consulted too late to reach the user.

That matters because one handler serves four kinds of row in one window. Someone who presses Delete with the focus in a different grid from the one they have in mind gets nothing from the box that would show the slip. The user group case is the most misleading. The row is an EventUserGroupAssignmentVO, which by its name links a group to the event, yet "delete this record" can be read as deleting the group. The title does not help either, since "Prompt" only says that a prompt is a prompt.

I want the question chosen from the runtime type of the item, with the same four type checks in the same order as the notification chain below it. Keeping the order matters in principle: if one of these types ever derived from another, the first match would win in both places, and the wording would still agree with the list that is notified. A small private method that takes the item and returns the question keeps the handler readable and puts all the wording in one spot.

I considered returning only a noun and building the sentence around it. That is shorter, but it forces every case into "delete this ...", which is exactly the wrong verb for the user group row. It also makes later translation harder, because a sentence assembled from fragments rarely survives another language. Whole sentences cost a few more characters and avoid both problems. I leave them as literals because the present question and title are literals too, and moving them to resources would mean touching another file.

The next decision is which item to describe. The existing comment says that the handler works from the presenter's ActiveDataItem and not from the record's own DataItem, and the chain passes that active item to the lists. Describing the record while notifying about the active item could make the box and the notification disagree. So I keep the source as it is and read ActiveDataItem once, before the box opens, into a local that feeds both the question and the chain. Whether the active item should be the source at all is a separate matter, and I do not want to settle it inside a wording change.

Reading it earlier has a small consequence. Today the property is read only after the user agrees, and several times over; now it is read once beforehand, even when the answer turns out to be No. For a record that sits in a grid this is probably harmless, since the read only fetches the current item. It also means that the item which is asked about is the item which is reported, even if the active item were to shift while the box is open.

Take a budget row as an example. At present the box reads "Would you like to delete this record?" with the title "Prompt", and Yes sends EntityDeleted to Budgets. With the new lines it reads "Would you like to delete this budget entry?" with the title "Confirm delete", and Yes still sends EntityDeleted to Budgets with the same item. For a user group row the same old question becomes "Would you like to remove this user group from the event?", and Yes still notifies UserGroups.

The edge cases are an item of some other type and no active item at all. A type test on null is false, so both fall through to the general question, which keeps its present text; only the title differs for them. After a Yes, neither matches a branch in the chain, so no list is notified, just as now. A null collection or a deletion of several records still returns at the top of the handler, before the new read and before the box, so the grid's own confirmation continues to apply there.

Nothing else in the program should need to follow. EventManagementView creates this window with the parameterless constructor, which I do not touch, and the new method is private. The buttons and the comparison with MessageBoxResult.No stay as they are, so the meaning of each answer does not move. The comments do need care: the header and the handler's summary should mention the wording, and the note above the chain should say when the active item is read.

A test should pin down the mapping from item to question: one case for each of the four types, one for an unrelated object and one for null, the last two expecting the general text. Since the method is private and the box is modal, that is probably easiest as a manual pass through each grid, unless the project already has a way to replace AppMessageBox. Such a pass should also answer No once to confirm that the row stays, and Yes once per grid to confirm that the matching list is told about the row named in the question.

@@ -5,7 +5,8 @@
  * view model is the DataContext, and the constructor already reads it, so the DataContext must be
  * a non-null EventDetailViewModel once InitializeComponent returns. Each grid handler checks the
  * row's runtime type and routes it to Budgets, Expenses, AttendeeExpenses or UserGroups. Rows of
- * any other type are ignored.
+ * any other type are ignored. The question asked before a single row is deleted is worded from the
+ * same row types.
  */
 namespace dalnetix.Client.Smart.Views.EventManagement
 {
@@ -146,7 +147,7 @@
         /// <summary>
         /// Only a single-record deletion is handled. With a null collection or several records, the
         /// method returns before touching the prompt, so the grid's own confirmation and behaviour
-        /// apply unchanged.
+        /// apply unchanged. For a single record, the question names the kind of row being deleted.
         /// </summary>
         private void XamDataGrid_RecordsDeleting(object sender, RecordsDeletingEventArgs e)
         {
@@ -158,9 +159,13 @@
             // Turns off the grid's built-in confirmation, so the user sees only the application
             // message box below.
             e.DisplayPromptMessage = false;
+
+            // Read once, before the message box opens, so that the question describes the same
+            // item that the list is notified about.
+            object item = e.Records[0].DataPresenter.ActiveDataItem;
             if (AppMessageBox.Show(
-                    "Would you like to delete this record?",
-                    "Prompt",
+                    GetDeleteQuestion(item),
+                    "Confirm delete",
                     MessageBoxButton.YesNo) ==
                 MessageBoxResult.No)
             {
@@ -169,25 +174,52 @@
                 return;
             }
 
-            // The item checked and passed on is the presenter's ActiveDataItem, not
+            // The item checked and passed on is the presenter's ActiveDataItem, read above, not
             // e.Records[0].DataItem. Because this is the Deleting event, the list is notified
             // before the grid removes the row.
-            if (e.Records[0].DataPresenter.ActiveDataItem is EventBudgetVO)
-            {
-                this.ViewModel.Budgets.OnEntityChanged(sender, new Welvolor.Common.Utils.EnhancedBindingList<EventBudgetVO>.EntityChangedEventArgs(Welvolor.Common.Utils.EnhancedBindingList<EventBudgetVO>.EntityActions.EntityDeleted, e.Records[0].DataPresenter.ActiveDataItem as EventBudgetVO));
-            }
-            else if (e.Records[0].DataPresenter.ActiveDataItem is EventExpenseVO)
-            {
-                this.ViewModel.Expenses.OnEntityChanged(sender, new Welvolor.Common.Utils.EnhancedBindingList<EventExpenseVO>.EntityChangedEventArgs(Welvolor.Common.Utils.EnhancedBindingList<EventExpenseVO>.EntityActions.EntityDeleted, e.Records[0].DataPresenter.ActiveDataItem as EventExpenseVO));
-            }
-            else if (e.Records[0].DataPresenter.ActiveDataItem is dalnetix.Transport.EventManagement.AttendeeExpenseDTO)
-            {
-                this.ViewModel.AttendeeExpenses.OnEntityChanged(sender, new Welvolor.Common.Utils.EnhancedBindingList<dalnetix.Transport.EventManagement.AttendeeExpenseDTO>.EntityChangedEventArgs(Welvolor.Common.Utils.EnhancedBindingList<dalnetix.Transport.EventManagement.AttendeeExpenseDTO>.EntityActions.EntityDeleted, e.Records[0].DataPresenter.ActiveDataItem as dalnetix.Transport.EventManagement.AttendeeExpenseDTO));
-            }
-            else if (e.Records[0].DataPresenter.ActiveDataItem is EventUserGroupAssignmentVO)
-            {
-                this.ViewModel.UserGroups.OnEntityChanged(sender, new Welvolor.Common.Utils.EnhancedBindingList<EventUserGroupAssignmentVO>.EntityChangedEventArgs(Welvolor.Common.Utils.EnhancedBindingList<EventUserGroupAssignmentVO>.EntityActions.EntityDeleted, e.Records[0].DataPresenter.ActiveDataItem as EventUserGroupAssignmentVO));
-            }
+            if (item is EventBudgetVO)
+            {
+                this.ViewModel.Budgets.OnEntityChanged(sender, new Welvolor.Common.Utils.EnhancedBindingList<EventBudgetVO>.EntityChangedEventArgs(Welvolor.Common.Utils.EnhancedBindingList<EventBudgetVO>.EntityActions.EntityDeleted, item as EventBudgetVO));
+            }
+            else if (item is EventExpenseVO)
+            {
+                this.ViewModel.Expenses.OnEntityChanged(sender, new Welvolor.Common.Utils.EnhancedBindingList<EventExpenseVO>.EntityChangedEventArgs(Welvolor.Common.Utils.EnhancedBindingList<EventExpenseVO>.EntityActions.EntityDeleted, item as EventExpenseVO));
+            }
+            else if (item is dalnetix.Transport.EventManagement.AttendeeExpenseDTO)
+            {
+                this.ViewModel.AttendeeExpenses.OnEntityChanged(sender, new Welvolor.Common.Utils.EnhancedBindingList<dalnetix.Transport.EventManagement.AttendeeExpenseDTO>.EntityChangedEventArgs(Welvolor.Common.Utils.EnhancedBindingList<dalnetix.Transport.EventManagement.AttendeeExpenseDTO>.EntityActions.EntityDeleted, item as dalnetix.Transport.EventManagement.AttendeeExpenseDTO));
+            }
+            else if (item is EventUserGroupAssignmentVO)
+            {
+                this.ViewModel.UserGroups.OnEntityChanged(sender, new Welvolor.Common.Utils.EnhancedBindingList<EventUserGroupAssignmentVO>.EntityChangedEventArgs(Welvolor.Common.Utils.EnhancedBindingList<EventUserGroupAssignmentVO>.EntityActions.EntityDeleted, item as EventUserGroupAssignmentVO));
+            }
+        }
+
+        /// <summary>
+        /// Words the delete question for the kind of row, checking the types in the same order as
+        /// the grid handlers. Any other item, or no item, gets the general question.
+        /// </summary>
+        private static string GetDeleteQuestion(object item)
+        {
+            if (item is EventBudgetVO)
+            {
+                return "Would you like to delete this budget entry?";
+            }
+            else if (item is EventExpenseVO)
+            {
+                return "Would you like to delete this event expense?";
+            }
+            else if (item is dalnetix.Transport.EventManagement.AttendeeExpenseDTO)
+            {
+                return "Would you like to delete this attendee expense?";
+            }
+            else if (item is EventUserGroupAssignmentVO)
+            {
+                // Only the assignment goes, so the wording must not suggest that the group does.
+                return "Would you like to remove this user group from the event?";
+            }
+
+            return "Would you like to delete this record?";
         }
     }
 }
